The fence already times how long the player has gone without gaining mana, but nothing happens when that wait runs out, so banked mana is never at risk. Let designers switch on a drain per fence: once the idle wait passes, mana falls steadily at the configured reduce rate until it reaches a floor they choose as a share of maximum mana. Any mana gain, including the wave bonus and the tutorial top-up, should restart the wait. Nothing should drain during revive protection or after defeat. Fences that do not opt in must play exactly as now.

The fence has most of an idle mana drain and none of its effect. Update calls AutoReduceMana every frame, and it sets isReduce once Time.time passes reduceManaTimer plus reduceManaDistance, which is 3 by default. AutoReduceMana itself has an empty body. So the wait is measured, the flag goes up, and the player's mana stays where it is.

The timer also has gaps that do not matter while nothing drains, but would as soon as something does. The recover-mana message restarts it. ReduceMana, which despite its name adds the wave bonus, does not, and neither does RecoverMana(int) or the tutorial top-up to 10. If I only filled in the empty method, a player who had just received a wave bonus could start losing it on the next frame. The restart therefore has to become one shared step that every gain uses, and I put it in a small private method, NoteManaGain.

Start needs the same step. It clears isReduce today but leaves reduceManaTimer at its default of zero. Time.time counts from the launch of the game, so a battle loaded a minute in would satisfy the wait at the first Update. Calling NoteManaGain in Start gives each battle a full wait from its own beginning.

The drain has to be opt-in. Skill code elsewhere compares fence.m_MP with a skill's cost before allowing it, and a battle test expects m_MP to be exactly 15. Switching this on everywhere would alter the balance of every stage without anyone choosing it. A public bool, drainIdleMana, defaults to false and is the first thing AutoReduceMana checks, so an existing fence leaves before its mana is touched. The remaining difference for such a fence is bookkeeping on the private timer, which feeds only this drain.

For speed I use ManaReduceRate, read as mana points per second. The field already exists and is probably loaded from the combat configuration, so a second inspector number would compete with it. The unit is my inference from the name, and the configured value still has to be checked before a designer turns the drain on. If that value is zero or negative, the accumulated amount never reaches a whole point and mana does not move, which is a harmless result.

Mana is an integer and a frame is short, so casting rate times deltaTime to int each frame would nearly always give zero. I carry the fraction in ManaRecoverTimeCounter and take off whole points only when they have built up. Take mana 20, a rate of 2 and frames of 0.25 seconds. The present code still shows 20 however long the player idles. The new code holds 0.5 after the first draining frame, reaches 1.0 on the second, removes one point and shows 19. NoteManaGain clears the counter too, so a leftover fraction does not survive a gain.

The floor is a ratio, idleManaFloorRatio, because maximum mana probably varies with the user's level and a fixed number would mean different things at different levels. It is clamped between 0 and 1 and truncated. With a base of 25 and a ratio of 0.5 the floor is 12, so the mana of 20 above falls for four seconds of draining and rests at 12. A slow frame cannot break through it either: at mana 13 and a rate of 2, a two-second frame asks for 4 points, and the Max keeps 12 rather than 9.

Mana already at or below the floor is left alone, and never lifted to it. That matters because a player may spend below the floor, and an idle rule that handed mana back would be a different feature. The default ratio of 0 simply stops the drain at zero, and a negative amount, should one occur, also stays as it is.

Revive protection needs its own care. The drain stops while isResurgence is set, but the wait could run out during that window, and mana would begin to fall the moment protection ends. I restart the wait in overResurgence, so the player gets the whole idle period after protection. A lost game is excluded through isGameOver. I do not handle a won battle here; whether the fence keeps updating behind a victory screen is something to check when a stage opts in.

Each time points are actually lost, the display and the skills have to follow. I show the not-enough-mana object, refresh the interface and then pass the new mana to CheckMana, which should match what the fence does when mana is spent. This happens only when a whole point goes, not on every frame, so the refresh is not repeated for nothing. An alternative is to send a reduce-mana message from inside the fence, but that would route a timer through the attack handling and could not respect the floor by itself.

Two smaller decisions follow from the same rule. RecoverMana(int) restarts the wait only for a positive amount, since zero or less is no gain. The tutorial top-up restarts it only when it really raises mana to 10. That still lets tutorial mana drain later if the drain is enabled there, so a designer should either leave it off in that stage or set a suitable floor. The comment in Update, which credits only the recover-mana message with resetting the timer, has to change as well.

A test should first pin down that a fence left at its defaults keeps its mana long after the wait has passed. With the drain on, it should check that nothing falls before the wait ends, that mana then falls by whole points at the rate, and that it rests exactly on the floor. It should also cover a wave bonus restarting the wait, no loss during revive protection with a full wait afterwards, and no loss once the game is over.

@@ -100,7 +100,7 @@
 		m_HP = m_BaseHP;
 		m_MP = 0;
 		mitigate = 0;
-		isReduce = false;
+		NoteManaGain();
 		deadLine = 0;
 		isResurgence = false;
 		isGameOver = false;
@@ -134,12 +134,25 @@
 
     private float reduceManaTimer;
 	private bool isReduce = false;
+
+	/// <summary>
+	/// When set, mana drains by ManaReduceRate points per second once reduceManaDistance seconds
+	/// pass without a mana gain. Off by default.
+	/// </summary>
+	public bool drainIdleMana = false;
+
+	/// <summary>
+	/// The share of m_BaseMP, from 0 to 1, at which the idle drain stops.
+	/// </summary>
+	public float idleManaFloorRatio = 0;
+
 	private bool isGameOver = false;
 	public void ReduceMana()
 	{
 		// Adds ResumeManaEveryWave times ResumeManaRatio, truncated; for example, 10 * 1.5 adds
 		// 15. Unlike the recover-mana message, this is not capped at m_BaseMP.
 		m_MP += (int)(GameConstant.ResumeManaEveryWave * GameRunningData.m_pIns.ResumeManaRatio);
+		NoteManaGain();
 		WeaponSkillManager.instance.GetMana(m_MP);
 		UIFresh();
 	}
@@ -147,6 +160,10 @@
 	public void RecoverMana(int _mana)
 	{
 		m_MP += _mana;
+		if(_mana > 0)
+		{
+			NoteManaGain();
+		}
 
 		WeaponSkillManager.instance.GetMana(m_MP);
 		
@@ -197,6 +214,8 @@
 
 	void overResurgence()
 	{
+		// The idle wait starts over here, so mana does not drain as soon as the protection ends.
+		NoteManaGain();
 		isResurgence = false;
 	}
 
@@ -282,8 +301,8 @@
 
 		AutoReduceMana();
 
-		// Sets isReduce once reduceManaDistance seconds pass without a recover-mana message, which
-		// resets reduceManaTimer.
+		// Sets isReduce once reduceManaDistance seconds pass without a mana gain. NoteManaGain
+		// resets reduceManaTimer, and AutoReduceMana drains while isReduce is set.
 		if(Time.time > reduceManaTimer + reduceManaDistance)
 		{
 			isReduce = true;
@@ -298,8 +317,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Restarts the idle wait and drops any partly drained point. Call it wherever mana is gained.
+	/// </summary>
+	private void NoteManaGain()
+	{
+		reduceManaTimer = Time.time;
+		isReduce = false;
+		ManaRecoverTimeCounter = 0;
+	}
 	void AutoReduceMana()
 	{
+		// No drain during the revive protection or after the game is lost.
+		if(!drainIdleMana || !isReduce || isResurgence || isGameOver)
+		{
+			return;
+		}
+
+		// Mana at or below the floor is left as it is, never raised to the floor.
+		int l_Floor = (int)(m_BaseMP * Mathf.Clamp01(idleManaFloorRatio));
+		if(m_MP <= l_Floor)
+		{
+			ManaRecoverTimeCounter = 0;
+			return;
+		}
+
+		// m_MP holds whole points, so the fraction is carried over to the next frame. For
+		// example, a rate of 2 and frames of 0.25 seconds remove one point every second frame.
+		ManaRecoverTimeCounter += ManaReduceRate * Time.deltaTime;
+		int l_Drain = (int)ManaRecoverTimeCounter;
+		if(l_Drain <= 0)
+		{
+			return;
+		}
+		ManaRecoverTimeCounter -= l_Drain;
+		m_MP = Mathf.Max(m_MP - l_Drain, l_Floor);
+
+		NotEnoughMana();
+		UIFresh();
+		WeaponSkillManager.instance.CheckMana(m_MP);
 		
 	}
 	void RecoverMana()
@@ -498,8 +554,7 @@
 				m_MP = m_BaseMP;
 			}
 			UIFresh();
-			reduceManaTimer = Time.time;
-			isReduce = false;
+			NoteManaGain();
 
 				WeaponSkillManager.instance.GetMana(m_MP);
 			break;
@@ -614,6 +669,7 @@
 			if(m_MP < 10)
 			{
 				m_MP = 10;
+				NoteManaGain();
 			}
 			UIFresh ();
 		}
